In DecodeSubProgramCallFunction, every recognised key carries its own copy of the same bookkeeping: it finds the entry's element again, parses its code and then marks it as decoded. That makes 23 near-identical copies. A new parameter whose copy leaves out the marking would fill the call correctly while its element is never marked as decoded, and nothing would point that out.

Each key should state only which parameter it fills and with which type, with the element handling and the decoded marking living in one place. Parameter values, flags and exceptions must stay exactly as they are today.

The decoding loop walks the dictionary of syntax codes and switches on each entry's key. For a recognised key it does two things: it assigns one property of the SubProgramCall from GetFunctionParameter, and it sets IsDecoded to true on the element it has just read. Both statements reach the element by the same route, indexing _SyntaxCodeElements with the key of the current pair and taking First() of the list.

That route is longer than it needs to be. The foreach already hands over a pair whose Value is the list in question, and the comment above the loop says so itself: each lookup by Key returns the same list as the pair's Value. So a recognised entry costs two lookups and two First() calls to reach one object that the loop variable already leads to.

The cost at run time is not what bothers me. What bothers me is that the only facts a case contributes are a key, a property and a type argument, and these sit inside two long lines that are otherwise the same in all 23 cases. When I read the block to check that a key goes to the right property, I have to look past a lot of text that never varies.

The repetition also leaves room for a quiet mistake. If somebody adds a case and forgets the second statement, the parameter is still filled and the program still compiles, but the element keeps whatever IsDecoded value it came in with. Whatever reads that flag later would then probably treat a perfectly good word as undecoded. No present case has this fault, since all 23 set the flag, but the structure depends on every future case remembering to do it.

My approach is to take the element once, at the top of the loop body, into a local called tmpCodeElement, and to keep the outcome in a second local, tmpIsDecoded, which starts as true. Each case then only assigns its parameter from tmpCodeElement.Code. The default branch sets tmpIsDecoded to false, and one statement after the switch writes it to the element. A case that does nothing special gets the flag right without having to mention it.

Starting from true is deliberate. If the local started as false and each case had to raise it, I would merely be swapping one forgettable line for a shorter forgettable line. As it stands, only the single branch for unknown keys has to say anything, and there is exactly one of those.

I also consider dropping the switch altogether in favour of a table that maps each key to a setter. It would be more compact, but the parameters are not all of one type: ProgramNumberParameter and RepeatNTimesParameter are parsed as int and the rest as double, so the table would need delegates wrapping the generic call. It would also put a second style of decoding next to a switch that is easy to follow. The switch is sound; only the noise inside it has to go.

The existing comments say that each key string also appears in the default pass and that the two copies must stay identical. Joining the two passes is tempting, but it is a different question: defaults depend on IsSet after the whole loop has run, whereas the repetition I am dealing with sits entirely inside the loop. I leave the defaults alone, so adding a parameter still means a case plus a default line, and the comment saying so remains true.

Take an entry "9086/70127" whose first element has the code "3" and IsDecoded false. Today RepeatNTimesParameter receives the result of GetFunctionParameter<int>("9086/70127", "3") and the flag becomes true. With the new shape the same call gets the same two arguments, the switch ends with tmpIsDecoded still true, and the element ends up true as well. For an unrecognised key such as "1234/56789" whose element arrives with IsDecoded true, the flag is overwritten with false today, and it is overwritten with false afterwards.

Exceptions need the most care, because moving the flag write could easily alter them. At present, if GetFunctionParameter throws, the statement that sets the flag is never reached and the element keeps its old value. The write after the switch has the same property: an exception inside a case leaves the loop before getting there. This is why I place it after the switch and not before it, and why I do not wrap it in a finally. The comment explaining this behaviour moves along with the statement.

An empty list behaves the same too. Every branch today, the default one included, calls First() on the list, so an empty list throws InvalidOperationException whatever the key is. Taking the element before the switch raises the same exception for the same entry, and no parameter has been assigned for that entry in either version. Entries handled earlier in the loop keep the effects they already had.

When a list holds more than one element, only the first is parsed and flagged, and I keep it that way. Changing which element counts would change decoded programs, and nothing in this method suggests that it should. The comment about further elements being neither parsed nor flagged stays accurate, so I only reword its opening, since the reading no longer happens in each case separately. The remark about lookups by Key goes, because no such lookups remain in the loop.

Holding the element in a local is safe only if it is a reference to the object in the list and not a copy. The present code already settles that: assigning IsDecoded directly on the result of First() would not compile if SyntaxAnalyserCodeElement were a struct. Writing through the local therefore changes the very object the dictionary holds. The method's signature stays untouched as well, which matters because machine languages build on ISOLanguageBase and register decoder methods of this kind as FunctionDecoder delegates.

A test should pin down the flag more than the values. I would pass one entry for every recognised key and check that each first element ends with IsDecoded true and that the matching property holds the parsed value, which also guards against a key pointing at the wrong property. Beside that I want an unknown key with the flag preset to true, a two-element list whose second element must stay untouched, an empty list that throws, and a code that makes parsing throw, if there is one, with the flag left as it was.

@@ -36,13 +36,18 @@
 			tmpSubProgramCall = (SubProgramCall)_Function;
 			
 			// The loop changes only element properties, never the dictionary itself, so writing
-			// IsDecoded while enumerating is allowed. Each lookup by Key below returns the same
-			// list as the pair's Value.
+			// IsDecoded while enumerating is allowed.
 			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> tmpSyntaxCodeElementkeyValuePair in _SyntaxCodeElements)
 			{
-				// Each case reads only the first element of its list. First() throws
+				// Only the first element of the list is used, whatever the key. First() throws
 				// InvalidOperationException on an empty list, and any further elements under the
 				// same key are neither parsed nor flagged.
+				SyntaxAnalyserCodeElement tmpCodeElement = tmpSyntaxCodeElementkeyValuePair.Value.First();
+				
+				// Outcome for this entry, written to the element once, after the switch. A case
+				// that fills a parameter leaves it true; only the default branch clears it.
+				bool tmpIsDecoded = true;
+				
 				switch (tmpSyntaxCodeElementkeyValuePair.Key)
 				{
 					// Two keys are parsed as int and the other 21 as double, following the generic
@@ -52,115 +57,94 @@
 					case "9614/70129":
 						// The key is passed to GetFunctionParameter along with the code, so the
 						// same code text can be parsed per key under this key's settings.
-						tmpSubProgramCall.ProgramNumberParameter = GetFunctionParameter<int>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						// The decoded flag is set only after the assignment succeeds, so if
-						// GetFunctionParameter throws, the element keeps whatever flag it had.
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.ProgramNumberParameter = GetFunctionParameter<int>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					// Example: an entry "9086/70127" whose first element carries a code fills
 					// RepeatNTimesParameter with the int parsed from it and sets that element's
 					// IsDecoded to true. The second pass then leaves this parameter alone if it
 					// reports IsSet.
 					case "9086/70127":
-						tmpSubProgramCall.RepeatNTimesParameter = GetFunctionParameter<int>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.RepeatNTimesParameter = GetFunctionParameter<int>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					// From here on, each key maps one to one onto a double parameter property with
 					// the identical pattern. Adding a parameter means a new case here plus a
 					// default line in the second pass with the same key string.
 					case "4852/70214":
-						tmpSubProgramCall.SequenceNumberParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.SequenceNumberParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					// Each key string appears twice in this method, once here and once in the
 					// default pass, and the two copies must stay identical.
 					case "4855/70217":
-						tmpSubProgramCall.DParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.DParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "2876/70131":
-						tmpSubProgramCall.PParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.PParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "9000/70218":
-						tmpSubProgramCall.XParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.XParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "9089/70220":
-						tmpSubProgramCall.YParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.YParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "8338/70125":
-						tmpSubProgramCall.ZParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.ZParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "9074/70221":
-						tmpSubProgramCall.AParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.AParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "9077/70219":
-						tmpSubProgramCall.BParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.BParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "9080/70128":
-						tmpSubProgramCall.CParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.CParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "9083/70216":
-						tmpSubProgramCall.HParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.HParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "7801/70132":
-						tmpSubProgramCall.IParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.IParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "9098/70222":
-						tmpSubProgramCall.JParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.JParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "9101/70126":
-						tmpSubProgramCall.KParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.KParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "9003/70130":
-						tmpSubProgramCall.LParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.LParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "1480/70121":
-						tmpSubProgramCall.MParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.MParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "8329/70124":
-						tmpSubProgramCall.NParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.NParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "8332/70123":
-						tmpSubProgramCall.OParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.OParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "8335/70122":
-						tmpSubProgramCall.QParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.QParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "2879/70115":
-						tmpSubProgramCall.RParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.RParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "2873/70133":
-						tmpSubProgramCall.SParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.SParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					case "3165/70116":
-						tmpSubProgramCall.TParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, _SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().Code);
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = true;
+						tmpSubProgramCall.TParameter = GetFunctionParameter<double>(tmpSyntaxCodeElementkeyValuePair.Key, tmpCodeElement.Code);
 						break;
 					// Unknown keys are not an error. Their first element is explicitly flagged as
 					// not decoded, overwriting any IsDecoded value it held, and the loop moves on
 					// to the next entry.
 					default:
-						_SyntaxCodeElements[tmpSyntaxCodeElementkeyValuePair.Key].First().IsDecoded = false;
+						tmpIsDecoded = false;
 						break;
 				}
+				
+				// The flag is written only after the switch has completed, so if
+				// GetFunctionParameter throws, the element keeps whatever flag it had.
+				tmpCodeElement.IsDecoded = tmpIsDecoded;
 			}
 			
 			//
